Saves and settings are written straight over the existing file. If the game is killed, the machine loses power or the disk fills up during the write, the only copy of the player's progress is left half written. The next start then reports it as badly formatted, and the run is lost. Writing a save or settings file should never leave a partial file in place. When the current file is damaged anyway, or is gone after an interrupted replace, loading should fall back on the version written before it. The damaged file should be kept aside rather than thrown away.

Today every write in the save code other than the `.bak` copy is a plain `File.WriteAllText` onto the final path. That goes for `SaveProgress`, `ReplaceProgressWithOther` and `SavePreferencesJson`. `WriteAllText` truncates the target and then streams the new text into it. An interruption between those two moments leaves a file that is empty or cut off. The old content is already gone at that point, so no copy of the player's progress survives anywhere.

On the reading side, `LoadProgress` and `LoadPreferences` each read the file and parse it. They turn `JsonException` or `FormatException` into `ProgressError.BadFormat`. That classification is correct, but it is the end of the road. The caller probably backs the damaged file up and deletes it, so a crash during an autosave costs the player the whole run. Take a progress file cut off just after its `"logic"` array opens. Today it yields `BadFormat`, and nothing else on disk holds the previous state.

The standard cure is to write the new text beside the target first and swap it in only when it is complete. I will write to `path + ".tmp"` and then call `File.Replace` onto the real path. `File.Replace` can also move the file being replaced to a backup name. I will use that to keep the previous save as `path + ".prev"`, so one good older copy always exists at no extra write. When the target does not exist yet, as on the first save, `File.Replace` would fail, so that case uses `File.Move` instead. A leftover `.tmp` from an earlier crash is harmless because `WriteAllText` simply overwrites it on the next write.

I considered only making the write atomic and not reading the previous copy at all. But a replace that is interrupted at the wrong moment can leave the target renamed to the backup with the new file not yet moved in. A file can also be damaged by something other than our own write. Without a reader for `.prev`, keeping it would help nobody. So loading gets a fallback too. I will keep it narrow. The fallback applies when the file itself is `BadFormat`, or when it is `CouldNotOpenFile` and the file really does not exist. A file that exists but is locked or not permitted stays `CouldNotOpenFile`, as today. A copy from a previous version stays `FromPreviousVersion`, because the older copy would be no newer.

To share this between progress and preferences, the parsing step must report three outcomes: success, a format failure (thrown, as now) and a version mismatch (returned, not thrown). I will pass a function from the parsed `JsonValue` to a tuple of a nullable `ProgressError` and the value. A small reader turns the file into either a value or an error code. It keeps exactly the same exception filters as today: `IOException` and `UnauthorizedAccessException` mean `CouldNotOpenFile`, and `JsonException` and `FormatException` mean `BadFormat`. I avoid inspecting the `Result` type's members in the helper. Its construction through `NewOk` and `NewErr` is all the file already relies on, so the decision is made on the nullable error before a `Result` is built.

When the previous copy parses, it is put back in the file's place. This matters. Otherwise the next save would `File.Replace` the damaged file into `.prev` and overwrite the one good copy. Before restoring, an existing damaged file is copied to `path + ".bak"`. That is the same name `BackupProgressForMigration` already uses for a save about to be repaired, so I will give that name a helper and use it there as well, with identical results. If the restore copy itself fails with an IO error, the recovered value is still returned. The next write then replaces the file normally, and the doc comment says so.

`LoadProgress` becomes a call to the shared reader with `ProgressData` given explicitly. Inside, the lambda keeps the version check returning `FromPreviousVersion`, then calls `ProgressFromJson` and validates each logic entry with `ReadLogic` as before. I name the type argument because the lambda returns tuple literals containing `null`. Those have no natural type and only convert once the target `(ProgressError?, ProgressData)` is fixed. `LoadPreferences<T>` becomes the same call with a lambda that returns no error and `fromJson(j)`. Its exception behaviour is the same as now, since `fromJson` still runs inside the `JsonException` / `FormatException` filter.

`DeleteProgress` now has to remove the previous and pending copies too. Otherwise a deleted save would come back through the missing-file fallback on the next load. `File.Delete` does nothing for a missing file, so the "nothing happens when there is none" promise holds for all three. The caller that deletes after a failed load only reaches that point once the fallback has already been tried, so deleting `.prev` there discards nothing usable.

`ReplaceProgressWithOther` goes through the same safe write. The text it installs is arbitrary, so keeping the save it replaces as the previous copy is a useful side effect. `BackupProgressForMigration` is unchanged in effect.

One caller-visible difference is intended. When the save is damaged but its previous copy is good, `LoadProgress` now returns `Ok` with the older progress instead of `Err(BadFormat)`. In the earlier example, suppose `progress.json.prev` holds the save from loop 2. The result is that loop-2 data. `progress.json` is restored from the previous copy, and the cut-off text is kept in `progress.json.bak`. With no `.prev` present, for instance in a folder where only a single hand-written file exists, every result is exactly as before. `BadFormat`, `FromPreviousVersion` and `CouldNotOpenFile` come out for the same inputs, so existing tests that write one bad file and expect an error probably keep passing.

The `ProgressError` members `BadFormat` and `CouldNotOpenFile` now mean "the file and any usable previous copy failed". Their doc comments should say that, since callers branch on them. The summaries of `SaveProgress`, `DeleteProgress`, `ReplaceProgressWithOther`, `LoadProgress`, `LoadPreferences` and `SavePreferencesJson` also need updating to mention the previous copy. Their current wording would otherwise become incomplete or, for `DeleteProgress`, false.

Some edge cases need care. If the previous copy is itself damaged, or from an older version, the file's own error is returned and nothing is touched. If the file is missing and so is `.prev`, the result is `CouldNotOpenFile` as today. `File.Replace` requires source and destination on the same volume, which they always are here since both sit in the save directory. A missing directory still throws from `WriteAllText` as before. No JSON format changes, so saves written before this change load unchanged, and the first write after it simply starts the `.prev` chain.

Tests should pin several behaviours down. Saving twice leaves the first save in `.prev`. Corrupting the main file and loading returns the first save's loop, restores the main file and leaves the corrupt text in `.bak`. Deleting the main file only, and not `.prev`, also recovers. A file with a wrong version still yields `FromPreviousVersion` even when `.prev` exists. After `DeleteProgress`, loading gives `CouldNotOpenFile` and none of the three files remain. A damaged settings file with a good previous copy yields the older preferences.

@@ -23,7 +23,9 @@
       OutdatedData,
       /// <summary>Written by an earlier save format.</summary>
       FromPreviousVersion,
+      /// <summary>The file, and its previous copy when that was tried, cannot be read as a save.</summary>
       BadFormat,
+      /// <summary>The file cannot be read from disk, and when it is missing there is no usable previous copy.</summary>
       CouldNotOpenFile,
     }
 
@@ -96,6 +98,28 @@
     public static string SaveDataFileName(GameMode mode) => IsDemo(mode) ? "demo_progress.json" : "progress.json";
 
     static string SavePath(string dir, GameMode mode) => Path.Combine(dir, SaveDataFileName(mode));
+
+    /// <summary>Where a save file is written first; it takes the file's place only once complete.</summary>
+    static string PendingPath(string path) => path + ".tmp";
+
+    /// <summary>The save file as it was before its last write, read when the file itself is damaged or missing.</summary>
+    static string PreviousPath(string path) => path + ".prev";
+
+    /// <summary>Where a damaged or outdated save file is kept before it is replaced.</summary>
+    static string BackupPath(string path) => path + ".bak";
+
+    /// <summary>
+    /// Writes text to path so that an interrupted write never leaves it half written: the text
+    /// goes to the pending copy, which then takes the file's place, and the file it replaces
+    /// becomes the previous copy.
+    /// </summary>
+    static void WriteSafely(string path, string text)
+    {
+      string pending = PendingPath(path);
+      File.WriteAllText(pending, text);
+      if (File.Exists(path)) File.Replace(pending, path, PreviousPath(path));
+      else File.Move(pending, path);
+    }
 
     static JsonValue Obj(params (string, JsonValue)[] fields) => JsonValue.NewObject(JObject.ofSeq(fields.Select(f => Tuple.Create(f.Item1, f.Item2))));
     static JsonValue Str(string s) => JsonValue.NewString(s);
@@ -181,56 +205,97 @@
         build == null ? null : asString(build.Value));
     }
 
-    /// <summary>Reads the save of startingMode's kind (demo or not).</summary>
+    /// <summary>Reads and parses the file at path into value; returns null when it was read, else why not.
+    /// parse may throw JsonException or FormatException for a damaged file.</summary>
+    static ProgressError? TryReadSaved<T>(string path, Func<JsonValue, (ProgressError? Error, T Value)> parse, out T value)
+    {
+      value = default(T);
+      string text;
+      try { text = File.ReadAllText(path); }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return ProgressError.CouldNotOpenFile; }
+      try
+      {
+        (ProgressError? error, T parsed) = parse(Parse(text));
+        value = parsed;
+        return error;
+      }
+      catch (Exception e) when (e is JsonException || e is FormatException)
+      {
+        return ProgressError.BadFormat;
+      }
+    }
+
+    /// <summary>
+    /// Reads a save file written by WriteSafely. When the file is damaged, or missing while its
+    /// previous copy is there, the previous copy is read instead; if it parses, it is put back in
+    /// the file's place and its value returned. Otherwise the error of the file itself is returned.
+    /// </summary>
+    static Result<T, ProgressError> ReadSafely<T>(string path, Func<JsonValue, (ProgressError? Error, T Value)> parse)
+    {
+      ProgressError? error = TryReadSaved(path, parse, out T value);
+      if (error == null) return Result<T, ProgressError>.NewOk(value);
+      bool recoverable = error == ProgressError.BadFormat || (error == ProgressError.CouldNotOpenFile && !File.Exists(path));
+      if (recoverable && File.Exists(PreviousPath(path)) && TryReadSaved(PreviousPath(path), parse, out T previous) == null)
+      {
+        RestorePrevious(path);
+        return Result<T, ProgressError>.NewOk(previous);
+      }
+      return Result<T, ProgressError>.NewErr(error.Value);
+    }
+
+    /// <summary>Puts the previous copy of a save file back in its place, keeping a damaged file as
+    /// the backup; when this fails, the next write simply replaces the file.</summary>
+    static void RestorePrevious(string path)
+    {
+      try
+      {
+        if (File.Exists(path)) File.Copy(path, BackupPath(path), true);
+        File.Copy(PreviousPath(path), path, true);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Reads the save of startingMode's kind (demo or not), falling back on its previous
+    /// copy when the save is damaged or missing.</summary>
     public static Result<ProgressData, ProgressError> LoadProgress(string dir, GameMode startingMode)
-    {
-      string text;
-      try { text = File.ReadAllText(SavePath(dir, startingMode)); }
-      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return Result<ProgressData, ProgressError>.NewErr(ProgressError.CouldNotOpenFile); }
-      try
-      {
-        JsonValue j = Parse(text);
-        if (asInt(getField(j, "version")) != ProgressDataVersion) return Result<ProgressData, ProgressError>.NewErr(ProgressError.FromPreviousVersion);
+      => ReadSafely<ProgressData>(SavePath(dir, startingMode), j =>
+      {
+        if (asInt(getField(j, "version")) != ProgressDataVersion) return (ProgressError.FromPreviousVersion, null);
         ProgressData p = ProgressFromJson(j);
         foreach (JsonValue logic in p.Logic) ReadLogic(logic);
-        return Result<ProgressData, ProgressError>.NewOk(p);
-      }
-      catch (Exception e) when (e is JsonException || e is FormatException)
-      {
-        return Result<ProgressData, ProgressError>.NewErr(ProgressError.BadFormat);
-      }
-    }
-
-    /// <summary>Writes the progress to the save of mode's kind, replacing it.</summary>
+        return (null, p);
+      });
+
+    /// <summary>Writes the progress to the save of mode's kind, replacing it; the save it replaces
+    /// stays as its previous copy.</summary>
     public static void SaveProgress(string dir, GameMode mode, ProgressData data)
-      => File.WriteAllText(SavePath(dir, mode), ProgressToJson(data).ToString());
-
-    /// <summary>Removes the save of mode's kind; nothing happens when there is none.</summary>
-    public static void DeleteProgress(string dir, GameMode mode) => File.Delete(SavePath(dir, mode));
-
-    /// <summary>Makes the given save text the save of mode's kind.</summary>
+      => WriteSafely(SavePath(dir, mode), ProgressToJson(data).ToString());
+
+    /// <summary>Removes the save of mode's kind with its previous and pending copies; nothing
+    /// happens for those that do not exist.</summary>
+    public static void DeleteProgress(string dir, GameMode mode)
+    {
+      string path = SavePath(dir, mode);
+      File.Delete(path);
+      File.Delete(PreviousPath(path));
+      File.Delete(PendingPath(path));
+    }
+
+    /// <summary>Makes the given save text the save of mode's kind; the save it replaces stays as its previous copy.</summary>
     public static void ReplaceProgressWithOther(string dir, GameMode mode, string replacementSaveData)
-      => File.WriteAllText(SavePath(dir, mode), replacementSaveData);
+      => WriteSafely(SavePath(dir, mode), replacementSaveData);
 
     /// <summary>Copies the save of mode's kind to the same name with ".bak", before it is repaired.</summary>
     public static void BackupProgressForMigration(string dir, GameMode mode)
-      => File.Copy(SavePath(dir, mode), SavePath(dir, mode) + ".bak", true);
-
-    /// <summary>Reads T's settings file (its type name, lower case, ".json") from dir.</summary>
+      => File.Copy(SavePath(dir, mode), BackupPath(SavePath(dir, mode)), true);
+
+    /// <summary>Reads T's settings file (its type name, lower case, ".json") from dir, falling back
+    /// on its previous copy when the file is damaged or missing.</summary>
     public static Result<T, ProgressError> LoadPreferences<T>(Func<JsonValue, T> fromJson, string dir)
-    {
-      string text;
-      try { text = File.ReadAllText(Path.Combine(dir, SettingsFile<T>())); }
-      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return Result<T, ProgressError>.NewErr(ProgressError.CouldNotOpenFile); }
-      try { return Result<T, ProgressError>.NewOk(fromJson(Parse(text))); }
-      catch (Exception e) when (e is JsonException || e is FormatException)
-      {
-        return Result<T, ProgressError>.NewErr(ProgressError.BadFormat);
-      }
-    }
-
-    /// <summary>Writes json as T's settings file in dir.</summary>
+      => ReadSafely<T>(Path.Combine(dir, SettingsFile<T>()), j => (null, fromJson(j)));
+
+    /// <summary>Writes json as T's settings file in dir; the file it replaces stays as its previous copy.</summary>
     public static void SavePreferencesJson<T>(string dir, JsonValue json)
-      => File.WriteAllText(Path.Combine(dir, SettingsFile<T>()), json.ToString());
+      => WriteSafely(Path.Combine(dir, SettingsFile<T>()), json.ToString());
   }
 }
